Callers that follow a chain of archive pages for a frame built from a finer one can lose pages or hang. If the source returns a successful page with no points, the caller gets a request error and never sees the pages after it. A caller that blocks while waiting for the next page, or for the request itself on a UI-style synchronization context, can wait forever.

An empty page should arrive as a successful empty page with its continuation intact, and blocking callers should not stall delivery. Pages that contain points must give the same candles as today.

For a frame the source cannot supply, a background loop reads the source page by page, merges the candles and completes one TaskCompletionSource per page. The caller receives the first page and walks on through Next. Two things in that loop break the walk: what happens when a page is empty, and where the caller's code runs when a page is published.

The empty page comes first. The loop calls resp.Points.Min(p => p.Time) and then Max on every page whose IsOK is true. Time supports AddTicks, so it is a plain date value, and Min over an empty sequence of such values throws InvalidOperationException. The handler at the end of the background task then completes the pending source with ArchiveError.RequestError. A gap in the quotes, such as a holiday or a quiet night, is thus presented as a failed request.

The damage reaches past that one page. The exception leaves the while loop, so resp.Next is never awaited. Take hours built from minutes, where the first source page covers 10:00 to 10:59, the second is empty and the third covers 14:00 to 14:59. Under the present lines the caller gets the first page, then an error, and the third page is never fetched. Under the new lines it gets the first page, an empty successful page, and then the page for 14:00.

I could skip empty pages and publish only those with points, but then a chain whose last page is empty has a problem. The previous response has already been handed out with a Next task, and that task still needs a result. The existing comment also says the returned chain ends exactly where the source's chain ends. Publishing an empty array for an empty page keeps one answer per source page and needs no special case at the tail. I expect ArchiveDataResponse to treat an empty array as a success, since the merge could already produce one when a page holds no candles, but that constructor is worth a quick check.

The check belongs ahead of the aggregator call, on page.Points itself and not on the filtered candles. A page that has points, none of which are ICandlePoint, still has a time range, and today it goes through Retrieve. I leave that path alone, so only the case that currently throws changes. The aggregator remains a single instance for the whole request, so candles added from earlier pages are still there after an empty one.

The second fault is the hang. A TaskCompletionSource created with default options may run its continuations synchronously inside SetResult. Without a synchronization context, the code that awaits the page can therefore execute on the loop's own stack, before the loop reaches respCurrent = nextResp. If that code blocks on Next, for instance through Result, it waits for a source that only the suspended loop can complete, and neither side moves again. Even without blocking, slow synchronous work in the caller delays the fetch of the following page.

TaskCreationOptions.RunContinuationsAsynchronously addresses exactly this: SetResult queues the continuations and returns, and the loop goes on to the next page. Wrapping each SetResult in its own Task.Run would also free the loop, but it would have to be repeated at every completion, including the error ones, and a later completion could easily miss it. Setting the option where the source is created covers all of them. Sources are created in two places, the first one and the one for each continuation, so I put the creation in a small method to keep the option from being dropped in one of them.

There is a related wait at the outer edge. Both return await statements in GetDataAsync capture the caller's context. If a caller on a single-threaded context blocks on the returned task, the resumption is posted to the very thread that is blocked. Nothing in the method needs that context after either await, so ConfigureAwait(false) is safe there. A caller that awaits normally still resumes on its own context, because its own await decides that. For a natively supported frame this removes only the wait added here; whether the wrapped provider itself tolerates a blocked caller depends on its own awaits.

The range calculation moves unchanged into the method that merges a page. For minute candles from 10:00 to 10:59, the start is 10:00, and the end is 10:59 plus one tick aligned up to 11:00, both now and afterwards. I do not touch how a target bucket split between two pages is treated: that depends on what Retrieve does with a range starting inside a bucket, which is a separate question.

Compatibility looks straightforward. The factory wraps a provider by passing it and a logger to the constructor, and that signature stays. What a caller can notice is that an empty page is now a success with no points, that later pages follow it, and that page continuations no longer run on the loop's stack. Code that took the error to mean "no data" would have to look at the points instead, which it must probably do already for frames the source supports directly.

Tests should use a fake provider with a scripted chain. One case puts an empty page between two full ones and expects three successful responses, the middle one empty and the last with a null Next. Another makes the only page empty and expects success with no continuation. A third awaits the first response without a context, blocks on Next with a timeout, and has the fake complete its first page asynchronously so that the continuation is really registered before SetResult. A last one blocks on GetDataAsync under a single-threaded context, again with a timeout.

@@ -38,10 +38,14 @@
         /// </summary>
         /// <param name="request">Описание запроса данных</param>
         /// <returns>Данные поддерживаемых провайдером фреймов</returns>
+        /// <remarks>
+        /// При создании фрейма из более мелкого каждой успешной странице обернутого провайдера соответствует одна страница ответа.
+        /// Страница без данных передается как успешная пустая страница, а не как ошибка.
+        /// </remarks>
         public async Task<ArchiveDataResponse> GetDataAsync(ArchiveDataRequest request)
         {
             if(_provider.Capabilities.IsTimeFrameSupported(request.TimeFrame))
-                return await _provider.GetDataAsync(request);
+                return await _provider.GetDataAsync(request).ConfigureAwait(false);
             // For a frame the source cannot supply, the coarsest fixed frame that divides it
             // evenly is fetched, and those candles are merged.
             var baseTimeFrame = request.TimeFrame.FindBase(_provider.Capabilities.FixedTimeFrames);
@@ -54,7 +58,7 @@
             // Each response may chain a Next task. The background loop fulfils one completion
             // source per page and hands the caller's chain the next source before awaiting the
             // source's next page.
-            var respCurrent = new TaskCompletionSource<ArchiveDataResponse>();
+            var respCurrent = CreatePageSource();
             var firstResponse = respCurrent.Task;
             // ReSharper disable once InconsistentlySynchronizedField
             Task.Run(async () =>
@@ -67,18 +71,14 @@
                             var resp = await _provider.GetDataAsync(request2).ConfigureAwait(false);
                             while (resp.IsOK)
                             {
-                                agg.Add(resp.Points.OfType<ICandlePoint>());
-                                var time1 = resp.Points.Min(p => p.Time);
-                                // The range end is pushed to the boundary after the last point, so
-                                // a final partial bucket is included. AddTicks(1) makes a point
-                                // lying exactly on a boundary still move forward.
-                                var time2 = agg.TimeFrameBase.AlignToNext(resp.Points.Max(p => p.Time).AddTicks(1));
-                                var expanded = agg.Retrieve(time1, time2);
+                                // A page without points is still published, as an empty one, so
+                                // the caller can go on to the pages after it.
+                                var points = AggregatePage(agg, resp);
                                 // A new source is created only when the wrapped response has a
                                 // continuation, so the returned chain ends exactly where the
                                 // source's chain ends.
-                                var nextResp = resp.Next != null ? new TaskCompletionSource<ArchiveDataResponse>() : null;
-                                respCurrent.SetResult(new ArchiveDataResponse(request, expanded.OfType<DataPoint>().ToArray(), nextResp?.Task));
+                                var nextResp = resp.Next != null ? CreatePageSource() : null;
+                                respCurrent.SetResult(new ArchiveDataResponse(request, points, nextResp?.Task));
                                 if (nextResp == null)
                                     break;
                                 respCurrent = nextResp;
@@ -99,7 +99,9 @@
                             respCurrent.SetResult(new ArchiveDataResponse(request, ArchiveError.RequestError, ""));
                         }
                     });
-            return await firstResponse;
+            // Nothing here needs the caller's context, and resuming on it would hang a caller
+            // that blocks that context while waiting for the result.
+            return await firstResponse.ConfigureAwait(false);
         }
 
         public TransformingDataProvider(IArchiveDataProvider provider, ILogger logger)
@@ -107,5 +109,38 @@
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
             _logger = logger;
         }
+
+        /// <summary>
+        /// Создает источник результата для одной страницы ответа
+        /// </summary>
+        /// <returns>Источник, продолжения которого не выполняются внутри SetResult</returns>
+        private static TaskCompletionSource<ArchiveDataResponse> CreatePageSource()
+        {
+            // By default SetResult may run the caller's code on the stack of the background loop.
+            // A caller blocking on Next there would wait for a page that the loop can no longer
+            // deliver.
+            return new TaskCompletionSource<ArchiveDataResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Собирает данные запрошенного фрейма за период одной страницы обернутого провайдера
+        /// </summary>
+        /// <param name="agg">Агрегатор, общий для всех страниц запроса</param>
+        /// <param name="page">Успешный ответ обернутого провайдера</param>
+        /// <returns>Данные за период страницы или пустой массив, если на странице нет точек</returns>
+        private static DataPoint[] AggregatePage(CandleAggregator agg, ArchiveDataResponse page)
+        {
+            // An empty page has no time range to retrieve: Min and Max would throw.
+            if (!page.Points.Any())
+                return new DataPoint[0];
+            agg.Add(page.Points.OfType<ICandlePoint>());
+            var time1 = page.Points.Min(p => p.Time);
+            // The range end is pushed to the boundary after the last point, so a final partial
+            // bucket is included. AddTicks(1) makes a point lying exactly on a boundary still
+            // move forward.
+            var time2 = agg.TimeFrameBase.AlignToNext(page.Points.Max(p => p.Time).AddTicks(1));
+            var expanded = agg.Retrieve(time1, time2);
+            return expanded.OfType<DataPoint>().ToArray();
+        }
     }
 }
